Printing 1096 summaries with the one-recipient-per-page kind produces a page for each record that can never carry field values. This form declares zero forms per page, and the repeat grouping then places nothing on the page, while the sequential grouping treats the same zero as one form. Both kinds should put each record's fields on its page, numbered as the sequential kind already numbers them. Printing and PDF output also assemble the document in two separately maintained copies of the same steps. They should share one, so the two outputs cannot drift apart. Page counts and signatures stay as they are.

The grouping step, FillFormsData, takes one list of fields per record and returns one list of fields per page. It has two modes. In repeat mode a record gets a page to itself and its fields are cloned once per slot. In pack mode records fill consecutive slots and a new page begins after the last slot. In both modes a field name containing '#' gets the slot number appended.

The trouble is how the two modes read the per-page count, which is FORMS_PER_PAGE and is 0 here. The repeat branch loops with i from 1 while i <= numberOfFormsPerPage, so at 0 the body never runs and an empty pageData goes into the output. The pack branch places the record first and only then tests formIndex >= numberOfFormsPerPage. Since 1 >= 0 holds, it closes the page after every record. The same number therefore means "no slots" in one branch and "one slot" in the other.

Take one record with two fields, say "Total#" and "Year". Under the present lines pack mode gives one page holding "Total#1" and "Year". Repeat mode gives one page holding nothing: the page exists, so the page count looks right, but both fields are lost. Under the new lines both modes give one page holding "Total#1" and "Year".

I have to be honest about when this shows. The header comment says ToFieldData currently builds an empty list, so every page reaches Generate without field values in either mode. The output of a run today is therefore the same before and after. The defect is latent: as soon as the field list has entries, one kind would print them and the other would silently print a bare template. It is better to settle the grouping now than to have it look like a mapping mistake later.

The obvious small fix is to set FORMS_PER_PAGE to 1. I don't want that. It is a public constant, and its comment says it repeats the FormsPerPage value on the FormVariation attribute. Other code probably reads that attribute to choose or describe the form, so changing the constant alone breaks the match, and changing both alters a declaration whose consumers I would have to check. The meaning of zero belongs where the number is consumed, so FillFormsData turns it into a slot count with Math.Max(1, numberOfFormsPerPage).

That alone would repair repeat mode, but it leaves the reason the two branches disagreed. Each has its own copy of the clone, test for '#', append and add sequence, and each counts slots in its own way. I would rather have one place that knows what a page is. A small private nested class, PageLayout, holds the slot count, the number of slots used and the collected fields. Its Place method takes the next slot, clones the record's fields into it and numbers them, and IsFull says whether another record fits.

With that in place the branches say only what differs between them. Repeat mode opens a page per record and places the same record until the page is full. Pack mode opens a page when there is none yet or the current one is full, then places the record once. Slot numbers start at 1 in both, because Place increments its counter before using it. The source fields are still cloned before they are renamed, which matters in repeat mode: a record placed twice must produce "Total#1" and "Total#2", not "Total#1" and "Total#12".

Pack mode now adds a page's list to the output when the page is opened, not when it is finished. The list is the same object that Place goes on filling, so its later contents are seen. This removes the trailing step that saves a partly filled last page. With a count of 2 and three records, the present lines put the first two in slots 1 and 2 and the third in slot 1 of a second page, and the new lines do the same.

There is one corner where the two versions differ in principle. The present trailing check drops a last, partly filled page if it has no fields at all, while the new loop keeps every page it has opened. With this class's count of 0 that check is never decisive, because every record closes its own page. So no caller of this class can meet the difference, and keeping the page agrees with how full but empty pages are already treated.

An empty list of records still gives an empty output, since neither loop runs. A record with no fields still gives one empty page in both modes, because the page is added whether or not anything was placed on it. That preserves the page count for the present situation, where every record has an empty field list.

The second half of the work is the duplication above the grouping. Print and PrintToPDF each convert the records, group them, look up the embedded template, create a Generate and apply the pages. Only what follows is different: one saves files and hands them to Render, the other saves to a temporary file and returns a stream. Any correction to the shared part has to be made twice today, and a miss would make the preview differ from the paper. I move that shared part into a private BuildDocument that returns the populated Generate, and both public methods start from it.

The order of operations inside it stays what it is: records are loaded first, then the form kind is read, then the template is looked up, then pages are applied. The resource lookup is passed on to Generate exactly as now, and I leave the stream handling alone, since whether Generate still needs that stream when saving is something that has to be checked first. The temporary file steps in PrintToPDF are likewise untouched. Both public signatures remain the same.

Some comments stop being true and have to move with the code. The file header describes a chain that both methods run separately, the class comment mentions the 0 without saying how it is read, and the FillFormsData summary documents the empty repeat page as the expected result. Each should describe the shared builder or the one-slot reading.

A test should pin the grouping by its results: for a count of 0, repeat and pack modes return equal pages for the same records, with '#' names ending in 1 and other names unchanged. For a count of 2, repeat mode should give each record both slots, and pack mode should split three records into pages of two and one. It should also assert that the source fields keep their original names afterwards. FillFormsData is private, so such a test probably needs reflection, or has to wait until the field list has entries that can be read back from the PDF.

@@ -1,7 +1,7 @@
 /*
  * Copies records read through IForm1096Summary into a print-side model, turns each into a list of
- * PDF field values and fills the template embedded under RESOURCE_NAME. Print and PrintToPDF run
- * the same chain: LoadFromBase, then ToFieldData, then FillFormsData to group the lists into
+ * PDF field values and fills the template embedded under RESOURCE_NAME. Print and PrintToPDF share
+ * BuildDocument, which runs LoadFromBase, then ToFieldData, then FillFormsData to group the lists into
  * pages, then Generate with one ApplyDataToPage call per page. Print saves the pages to files and
  * hands them to Render for printing. PrintToPDF returns the finished PDF in memory. ToFieldData
  * here builds an empty list, so every page reaches Generate with no field values.
@@ -100,7 +100,7 @@
 
     /// <summary>
     /// FORMS_PER_PAGE repeats the attribute's FormsPerPage value of 0, and it is the constant
-    /// passed to FillFormsData.
+    /// passed to FillFormsData, which reads 0 as a single form that takes the whole page.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 0)]
     public class Print_5100_L1096_1096_2018_Backer
@@ -113,6 +113,19 @@
         /// result still goes to Render.
         /// </summary>
         public void Print(List<IForm1096Summary> forms, PrintParameters parameters)
+        {
+            var pdfGenerate = BuildDocument(forms, parameters);
+            var generatedPdfFilePaths = pdfGenerate.SaveToFiles();
+            var pdfRender = new Render(generatedPdfFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            pdfRender.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts the records, groups their fields into pages and applies every page to the
+        /// embedded template. Print and PrintToPDF both start from the result and differ only in
+        /// how they save it.
+        /// </summary>
+        private Generate BuildDocument(List<IForm1096Summary> forms, PrintParameters parameters)
         {
             var allData = new List<List<PDFGenerate.FieldData>>();
             foreach (var form in forms)
@@ -133,9 +146,7 @@
             {
                 pdfGenerate.ApplyDataToPage(pageData);
             }
-            var generatedPdfFilePaths = pdfGenerate.SaveToFiles();
-            var pdfRender = new Render(generatedPdfFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            pdfRender.PrintPdf();
+            return pdfGenerate;
         }
 
         /// <summary>
@@ -161,21 +172,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1096Summary> forms, PrintParameters parameters)
         {
-            var allData = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms)
-            {
-                var converted = new _5100_L1096_1096_2018_Backer();
-                converted.LoadFromBase(form);
-                allData.Add(converted.ToFieldData());
-            }
-            var filledData = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfGenerate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in filledData)
-            {
-                pdfGenerate.ApplyDataToPage(pageData);
-            }
+            var pdfGenerate = BuildDocument(forms, parameters);
 			// GetTempFileName creates a new zero-byte file with a unique name, and Save writes the
 			// PDF into it.
 			string tempFilePath = Path.GetTempFileName();
@@ -188,65 +185,97 @@
         }
 
         /// <summary>
-        /// Groups per-record field lists into per-page lists and appends a slot number to every
-        /// name containing '#'. Repeat mode gives each record its own page, with its fields cloned
-        /// once per slot. Pack mode places records in slots 1 to numberOfFormsPerPage and starts a
-        /// new page after the last slot. With this class's 0, repeat mode yields one empty page per
-        /// record, because the slot loop never runs. Pack mode yields one page per record with
-        /// suffix 1, because 1 &gt;= 0 flushes after every record.
+        /// Groups per-record field lists into per-page lists; PageLayout numbers the fields by slot.
+        /// Repeat mode gives each record its own page and places it in every slot. Pack mode places
+        /// records in consecutive slots and starts a new page after the last slot. A
+        /// numberOfFormsPerPage below 1 counts as one slot, so with this class's 0 both modes yield
+        /// one page per record, with suffix 1. A record without fields still takes its slot, and
+        /// empty data yields no pages.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // A page always has room for one form, also when the form declares 0 per page.
+            var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
             var output = new List<List<PDFGenerate.FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var row in data)
                 {
-                    var pageData = new List<PDFGenerate.FieldData>();
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    var page = new PageLayout(slotsPerPage);
+                    while (!page.IsFull)
                     {
-                        foreach (var rowData in row)
-                        {
-                            var tmpData = rowData.Clone();
-                            if (tmpData.Name.Contains("#"))
-                            {
-                                tmpData.Name += i;
-                            }
-                            pageData.Add(tmpData);
-                        }
+                        page.Place(row);
                     }
-                    output.Add(pageData);
+                    output.Add(page.Fields);
                 }
             }
             else
             {
-                var formIndex = 1;
-                var pageData = new List<PDFGenerate.FieldData>();
+                PageLayout page = null;
                 foreach (var row in data)
                 {
-                    foreach (var rowData in row)
+                    if (page == null || page.IsFull)
                     {
-                        var tmpData = rowData.Clone();
-                        if (tmpData.Name.Contains("#"))
-                        {
-                            tmpData.Name += formIndex;
-                        }
-                        pageData.Add(tmpData);
+                        // The list joins the output when its page is opened, and Place goes on
+                        // filling it, so a partly filled last page needs no extra step.
+                        page = new PageLayout(slotsPerPage);
+                        output.Add(page.Fields);
                     }
-                    if (formIndex >= numberOfFormsPerPage)
+                    page.Place(row);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// One page while it is being filled. Records take slots 1, 2 and so on in the order in
+        /// which they are placed, up to the slot count given to the constructor.
+        /// </summary>
+        private class PageLayout
+        {
+            private readonly int slotCount;
+            private readonly List<PDFGenerate.FieldData> fields = new List<PDFGenerate.FieldData>();
+            private int usedSlots;
+
+            public PageLayout(int slotCount)
+            {
+                this.slotCount = slotCount;
+            }
+
+            /// <summary>
+            /// True once every slot has a record, even if the records had no fields.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return usedSlots >= slotCount; }
+            }
+
+            /// <summary>
+            /// The live list of fields on this page; later calls to Place add to it.
+            /// </summary>
+            public List<PDFGenerate.FieldData> Fields
+            {
+                get { return fields; }
+            }
+
+            /// <summary>
+            /// Puts one record in the next slot. The fields are cloned, so the record keeps its own
+            /// names and can be placed again, and the slot number is appended to every cloned name
+            /// containing '#'.
+            /// </summary>
+            public void Place(List<PDFGenerate.FieldData> record)
+            {
+                usedSlots++;
+                foreach (var field in record)
+                {
+                    var slotField = field.Clone();
+                    if (slotField.Name.Contains("#"))
                     {
-                        output.Add(pageData);
-                        formIndex = 0;
-                        pageData = new List<PDFGenerate.FieldData>();
+                        slotField.Name += usedSlots;
                     }
-                    formIndex++;
+                    fields.Add(slotField);
                 }
-                // Keeps a last page the loop left partly filled. When data is empty, output stays
-                // empty.
-                if (pageData.Count > 0)
-                    output.Add(pageData);
-            }
-            return output;
+            }
         }
     }
 
